A timed stirring step can only be skipped or stopped once it is running. A user who needs the liquid still for a moment, for example to rinse the vessel wall or reposition the electrode, has to give up the step or let its time run on. We want the step to be pausable and resumable. While it is paused, the stirrer stands still, the elapsed time does not advance and the step cannot complete. After resuming, stirring continues at the same speed for the time still owed. Skip, stop and electrode disconnection must keep working during a pause.

The loop in this worker knows four ways to finish: SkipAsked, StopAsked, a fresh measure whose elapsed time has reached Time, and a disconnected electrode. If none of them applies, end stays at StillRunning and the loop goes round again. Nothing in that chain can hold the step and continue it later. The only user request that halts the stirrer is a stop, and a stop also ends the step with StopAskedByUser.

Halting the stirrer from outside the worker would not be enough, because of how elapsed time is computed. ComputeDuration fixes an origin on its first call and afterwards stores ticks minus _initialTickCount. That is wall time since the first tick, whatever the stirrer is doing. A pause therefore has two halves: the stirrer has to stop and start again, and the stationary interval has to be left out of the duration that the completion test reads.

Some numbers show the gap. Take Time 60, a first tick of 10000 and one tick every 1000 ms. Today the tick of 70000 stores 60000 ms and the step ends with Success. If the stirrer stood still for 20 of those seconds, the sample was stirred for only 40 seconds, yet the step would still report that it completed.

With the new computation, suppose the pause takes hold between the ticks 35000 and 36000 and ends between 55000 and 56000. The twenty ticks from 36000 to 55000 each add 1000 to _pausedTicks, so the elapsed time stays at 25000 ms. The tick of 56000 gives 26000 ms, the tick of 70000 gives 40000 ms, and the step completes at 90000 with exactly 60000 ms. Without a pause, _pausedTicks stays at 0 and every stored value is the same as today.

I considered stamping the pause and the resume with Environment.TickCount and subtracting the difference. That would be finer grained, but the ticks passed to ComputeDuration can also come from the measure provider, and those probably need not follow the same clock, particularly with simulated data. Working only with differences between successive ticks keeps everything on one time base. The cost is that the interval in which a pause begins is left out whole and the interval in which it ends is counted whole. Each error is smaller than one tick interval, and the two pull in opposite directions.

I also prefer a separate _pausedTicks to moving _initialTickCount forward. The value 0 in _initialTickCount means that no origin has been recorded, so arithmetic on that field could in principle produce the marker by accident. Keeping the paused total apart leaves the origin with its present meaning. The previous tick has to be set together with the origin, otherwise a step paused before its first measure would subtract a huge first interval.

The requests should follow the pattern that skip and stop already use: the caller only raises a flag and the loop acts on it. PauseStirring and ResumeStirring therefore just write _pauseAsked, and ApplyPauseRequest compares it with _stirringPaused and sends StopStirring or StartStirring when they differ. If the caller commanded the stirrer directly, a resume from the user interface could cross a stop issued by the loop and leave the stirrer turning after the step had ended. Because the loop waits in 100 ms slices, the delay should go unnoticed. A pause and a resume that both arrive before the loop looks cancel out and send no command.

ApplyPauseRequest belongs in the final else of the chain. Skip, stop, completion and disconnection are all checked first, so a pause never delays or hides a skip, a stop or a disconnection. A stop or a disconnection during a pause still calls StopStirring, even though the stirrer is already halted. I keep that call unconditional, because a redundant stop is probably harmless and this is the last place to weaken a safety command.

Completion needs one extra condition. A tick can be computed just before the loop sets _stirringPaused and be picked up on the next pass. If that tick carries 60000 ms with Time 60, the present test would end the step with Success just after the user paused it, and the stirrer would be left halted. Requiring !_stirringPaused holds the step instead. The elapsed time stays at 60000 ms, and the first fresh measure after the resume ends the step normally.

Skip deserves thought as well. The skip branch currently leaves the stirrer alone, so the next operation finds it still turning, and a later step probably relies on that. A skip out of a pause would otherwise hand over a stationary stirrer. I withdraw the pause request and apply it on the spot in that branch, which restarts the stirrer if it was halted and does nothing in any other case. Restarting is acceptable here because moving on is an explicit choice by the user, unlike the accidental completion described above.

AdjustStirrerSpeed is the other member that touches the device. It stores whatever the stirrer returns, and I do not know what a halted stirrer answers, or whether an adjustment would set it turning. During a pause it should leave the device alone and return the current StirrerSpeed, so with a speed of 40 and a variation of 5 the caller gets 40 back. The guard checks both flags, so it already applies between the pause request and the loop acting on it, and still applies until the restart has been sent. Outside a pause the method behaves as it does now.

The two flags are written on one thread and read on another, so they are volatile. _lastTickCount and _pausedTicks are used only inside ComputeDuration, just as _initialTickCount is, and need nothing more. Measures that arrive during a pause are still passed to OnMeasureReceived, so a display keeps receiving updates while the duration stands still.

The factory creates this worker from the action method, the context and the instrument's stirrer, and that construction does not change. The new members are public on the class, but I am not adding them to IStirringWorker, which is declared elsewhere. A screen that holds only the interface will need the interface widened before it can offer the pause, and that is a separate step. Until something calls PauseStirring, no stirring run behaves differently.

Tests should use a fake stirrer that records its commands and a fake provider that supplies chosen ticks. They should pin down the 90000 example above, the unchanged 70000 result without a pause, and a tick that reaches Time while the step is paused. They should also check that a skip from a pause ends with one StartStirring at StirrerSpeed, that a stop from a pause returns StopAskedByUser, and that an adjustment during a pause never reaches the stirrer.

@@ -4,7 +4,8 @@
  * disconnects. Elapsed time comes from measures pushed by the run's measure provider or, when
  * there is none, from a periodic timer. Both sources write into the shared MeasurementSet and set
  * an AutoResetEvent, which the loop waits on in 100 ms slices. The timer is released and the
- * handler unsubscribed before the step returns.
+ * handler unsubscribed before the step returns. The user can also pause the step: the loop then
+ * halts the stirrer, and the elapsed time stands still until stirring resumes.
  */
 using System;
 using System.Threading;
@@ -58,15 +59,49 @@
 
         /// <summary>
         /// Keeps the speed the stirrer returns rather than adding the variation locally, so
-        /// StirrerSpeed follows the device.
+        /// StirrerSpeed follows the device. During a pause the variation is ignored and the
+        /// current speed is returned, so that the halted stirrer receives no command.
         /// </summary>
         public int AdjustStirrerSpeed(int variation)
         {
+            if (_pauseAsked || _stirringPaused)
+                return StirrerSpeed;
+
             StirrerSpeed = _stirrer.AdjustStirrerSpeed(variation);
             return StirrerSpeed;
         }
 
         public int StirrerSpeed { get; private set; }
+
+        /// <summary>
+        /// True while the loop holds the stirrer halted. It follows PauseStirring and
+        /// ResumeStirring with a short delay, because the loop applies both requests.
+        /// </summary>
+        public bool StirringPaused
+        {
+            get
+            {
+                return _stirringPaused;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop to halt the stirrer and to hold the elapsed time. Skip, stop and
+        /// electrode disconnection still end the step during the pause.
+        /// </summary>
+        public void PauseStirring()
+        {
+            _pauseAsked = true;
+        }
+
+        /// <summary>
+        /// Asks the loop to restart the stirrer at StirrerSpeed for the time still to run. It has
+        /// no effect when the step is not paused.
+        /// </summary>
+        public void ResumeStirring()
+        {
+            _pauseAsked = false;
+        }
 
         internal override AnalysisState State
         {
@@ -110,23 +145,30 @@
                     OnMeasureReceived(_measure);
 
                 // A skip wins over a stop, and both win over completion and disconnection. Only a
-                // stop or a disconnection stops the stirrer here. Completion is tested only on a
-                // fresh measure: with Time 60, the first wake-up whose elapsed value is at least
-                // 60000 ms ends the step.
+                // stop or a disconnection ends the step with the stirrer stopped. Completion is
+                // tested only on a fresh measure outside a pause: with Time 60, the first such
+                // wake-up whose elapsed value is at least 60000 ms ends the step.
                 if (SkipAsked)
+                {
                     end = OperationEnd.SkippedByUser;
+                    // A skip leaves the stirrer turning, even when it comes during a pause.
+                    ResumeStirring();
+                    ApplyPauseRequest();
+                }
                 else if (StopAsked)
                 {
                     end = OperationEnd.StopAskedByUser;
                     _stirrer.StopStirring();
                 }
-                else if (newMeasure && _measure.ElapsedTime.ToSeconds() >= Time)
+                else if (newMeasure && !_stirringPaused && _measure.ElapsedTime.ToSeconds() >= Time)
                     end = OperationEnd.Success;
                 else if ((_measureProvider != null) && (_measureProvider.ElectrodeHasBeenDisconnected))
                 {
                     end = OperationEnd.Failure;
                     _stirrer.StopStirring();
                 }
+                else
+                    ApplyPauseRequest();
             }
             while (end == OperationEnd.StillRunning);
 
@@ -169,18 +211,45 @@
         }
 
         /// <summary>
+        /// Brings the stirrer in line with the last pause or resume request. Only the loop calls
+        /// it, so these commands never cross the ones that end the step.
+        /// </summary>
+        private void ApplyPauseRequest()
+        {
+            bool pause = _pauseAsked;
+            if (pause == _stirringPaused)
+                return;
+
+            if (pause)
+                _stirrer.StopStirring();
+            else
+                _stirrer.StartStirring(StirrerSpeed);
+
+            _stirringPaused = pause;
+        }
+
+        /// <summary>
         /// The first call fixes the origin, and later calls store ticks minus that origin in
-        /// milliseconds. For example, a first tick of 10000 and a later one of 13500 give 3500 ms.
+        /// milliseconds, less the intervals whose closing tick falls in a pause. For example, a
+        /// first tick of 10000 and a later one of 13500 give 3500 ms without a pause.
         /// </summary>
         private void ComputeDuration(int ticks)
         {
             if (_initialTickCount == 0)
+            {
                 _initialTickCount = ticks;
+                _lastTickCount = ticks;
+            }
+
+            // Only ticks of the same source are compared, as a provider may have its own clock.
+            if (_stirringPaused)
+                _pausedTicks += ticks - _lastTickCount;
+            _lastTickCount = ticks;
 
             if (_measure.ElapsedTime == null)
                 _measure.ElapsedTime = new Duration {Unit = DurationUnit.ms};
 
-            ((Magnitude)_measure.ElapsedTime).Value = ticks - _initialTickCount;
+            ((Magnitude)_measure.ElapsedTime).Value = ticks - _initialTickCount - _pausedTicks;
         }
 
         #region Attributes
@@ -192,6 +261,19 @@
         /// A value of 0 means no origin has been recorded yet.
         /// </summary>
         private int _initialTickCount;
+        private int _lastTickCount;
+        /// <summary>
+        /// Total of the tick intervals left out of the elapsed time because of pauses.
+        /// </summary>
+        private int _pausedTicks;
+        /// <summary>
+        /// Last request of the user, which the loop has not necessarily applied yet.
+        /// </summary>
+        private volatile bool _pauseAsked;
+        /// <summary>
+        /// State applied by the loop: true once the stirrer has been halted for a pause.
+        /// </summary>
+        private volatile bool _stirringPaused;
         private Timer _timer;
         #endregion Attributes
     }
